The duties and taxes import describes its rate column as a tax rate in percent, yet a rate typed as text with its sign, such as "18%" or "18 %", is passed on exactly as typed. Please have such rates come out as the bare number, "18". Rate text that is not a plain unsigned number should stay as entered, and the import should still succeed, but the result messages should tell the user which entries those are, naming each distinct entry once. Numeric cells, empty cells, rates already typed without a sign and sheets with no rate column should behave as they do now.

The rate mapping is declared with the description "Tax rate in percent" and the aliases "percentage calculation", "rate" and "percent". That wording invites people to type a percent sign, and in a hand-kept sheet "18%" stored as text is a natural thing to find. The processing loop, however, does one thing per row: it calls RowSteps.SetConstant for the Group column. Nothing in that loop looks at the rate, so whatever text sits in the cell goes into ProcessedData, and the only message is the count of prepared ledgers.

Whether a later step copes with the sign still has to be checked, but I would not rely on it. The field is defined as a percentage, so the sign carries no information, and this import is the place that knows that. Cleaning it in the per-row step also keeps it next to the other duty-specific preparation. That step works on the result of data.Copy(), so the caller's own table keeps the text as typed.

I want to remove the sign and nothing more. The alternative is to parse the text into a decimal and write the formatted number back, but that would turn "18.00%" into something whose digits depend on my formatting choice. I therefore parse only to decide whether the remainder is a number, and write back the remaining text itself. "18.00 %" becomes "18.00". I write only when a sign was present, so a cell holding " 18 " without a sign keeps its spaces, as it does today.

Parsing uses the invariant culture and allows only a decimal point. With the machine's culture, the same sheet could be accepted on one computer and refused on another. The cost is that "2,5%" is not recognised. I think that is right, because a comma can be a decimal mark or a group separator, and guessing wrong would change a tax rate silently. Signed values such as "-5%" are refused too, since a minus in front of a duty rate is more likely a typing slip than an intention. I set no upper limit, as some duties may well exceed one hundred percent.

Text that fails the check must not be lost or blanked. I leave the cell alone and collect the entry, then add one message after the existing "Prepared" line. Failing the whole import would be harsher than today's behaviour, where such text goes through without complaint, so the result stays successful. The list holds each distinct entry once; otherwise a sheet with "Nil" in forty rows would produce forty copies of the same word.

Two rows show the difference. For a rate cell "18 %", the present loop sets the group and leaves "18 %" in the processed table. With the new step the text is trimmed, the sign and the space before it go, "18" parses, and the cell becomes "18" with no extra message. For a cell "2,5%", the present result is "2,5%" with only the prepared count reported. Afterwards the cell is still "2,5%", but a second message reads: Tax rates that are not plain numbers were left as entered: 2,5%.

Cells are not always text. A numeric cell or a DBNull gives null when read with "as string", and the helper returns at once for null or blank text, so those are neither rewritten nor reported. One consequence is worth accepting openly: a sheet cell formatted as a percentage may arrive as the number 0.18, and I do not touch it. From the value alone, 0.18 could equally be a real rate of 0.18 percent, and multiplying it would be a guess.

The rate column is optional, because its mapping passes false as the mandatory flag. I look it up once with Columns.IndexOf before the loop and skip the step when the result is negative. IndexOf ignores case when there is no exact match, and it returns -1 rather than throwing when the name is missing. The lookup assumes the table's columns carry the mapping names, which the existing comment about the spelling of "Group" suggests is probably so. If SetConstant ever adds a missing Group column, it would presumably be appended, leaving the index valid.

The name "PERCENTAGE CALCULATION" is now needed in two places, so I put it in a private constant used by both the mapping and the lookup. The value stays character for character the same, and so do the description, flag and aliases. The factory creates this manager with no arguments, and that constructor is untouched. The header comment lists what ProcessAdditionalLogic does, so it has to mention the rate handling as well, and System.Globalization is needed for the parsing types.

Tests should pin "18%" and "18 %" to "18", and "18.00%" to "18.00", with only the prepared message present. A second group should check that "2,5%", "-5%", "%" and "Nil" stay as entered, that Success remains true, and that a repeated entry is named once. A third should cover a numeric cell, DBNull and a table without the rate column, expecting no change to the rate and no extra message. Finally, the input table should still hold "18%" after the call.

@@ -2,12 +2,15 @@
  * Describes the duties and taxes ledger import: a header signature, eight field mappings with
  * their sheet aliases, and a processing step. ProcessAdditionalLogic copies the incoming table and
  * passes each row to RowSteps.SetConstant for the Group column, whose name must match the mapping
- * declared in GetFieldMappings. Exceptions inside its try block become a failed ProcessingResult
+ * declared in GetFieldMappings. It also takes the percent sign off rates entered as text, and a
+ * message names the rates that are not plain numbers; those stay as entered and do not fail the
+ * import. Exceptions inside its try block become a failed ProcessingResult
  * with a message and a log entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace ExcelToTally
 {
@@ -16,6 +19,11 @@
     /// </summary>
     public class DutyLedgerImportManager : ImportManagerBase
     {
+        /// <summary>
+        /// Name of the tax rate column, shared by its mapping and the processing step
+        /// </summary>
+        private const string RateField = "PERCENTAGE CALCULATION";
+
         /// <summary>
         /// Initializes a new instance of the DutyLedgerImportManager class
         /// </summary>
@@ -45,12 +53,49 @@
             mappings.Add(FieldMappings.Ask("Group", "Ledger group", true, new string[] { "group", "under" }));
             mappings.Add(FieldMappings.Ask("Type Of Duty", "Type of duty", true, new string[] { "type of duty", "duty" }));
             mappings.Add(FieldMappings.Ask("Tax Type", "Tax type", true, new string[] { "tax type", "duty head" }));
-            mappings.Add(FieldMappings.Ask("PERCENTAGE CALCULATION", "Tax rate in percent", false, new string[] { "percentage calculation", "rate", "percent" }));
+            mappings.Add(FieldMappings.Ask(RateField, "Tax rate in percent", false, new string[] { "percentage calculation", "rate", "percent" }));
             mappings.Add(FieldMappings.Ask("ALIAS", "Alternative name for the ledger", false, new string[] { "alias", "short name" }));
             mappings.Add(FieldMappings.Ask("ROUNDING METHOD", "Rounding method", false, new string[] { "rounding method" }));
             mappings.Add(FieldMappings.Ask("ROUNDING LIMIT", "Rounding limit", false, new string[] { "rounding limit" }));
 
             return mappings;
+        }
+
+        /// <summary>
+        /// Takes the percent sign off a rate entered as text, so that "18 %" becomes "18"
+        /// </summary>
+        /// <param name="row">Row holding the rate</param>
+        /// <param name="column">Index of the rate column</param>
+        /// <returns>The text as entered if it is not a plain number, otherwise null</returns>
+        private static string StripPercentSign(DataRow row, int column)
+        {
+            // Numeric and DBNull cells give null here and are left alone, like blank text.
+            var entered = row[column] as string;
+            if (string.IsNullOrWhiteSpace(entered))
+            {
+                return null;
+            }
+
+            var rate = entered.Trim();
+            var hasSign = rate.EndsWith("%", StringComparison.Ordinal);
+            if (hasSign)
+            {
+                rate = rate.Substring(0, rate.Length - 1).TrimEnd();
+            }
+
+            // Only digits and a decimal point count as a rate; a comma would be ambiguous.
+            decimal number;
+            if (!decimal.TryParse(rate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return entered;
+            }
+
+            if (hasSign)
+            {
+                row[column] = rate;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -69,16 +114,32 @@
                 // null table throws here and ends in the failure branch.
                 var processedData = data.Copy();
 
+                // The rate is optional, so the index is -1 when the sheet has no such column.
+                var rateColumn = processedData.Columns.IndexOf(RateField);
+                var unreadableRates = new List<string>();
+
                 foreach (DataRow row in processedData.Rows)
                 {
                     // The column name "Group" must keep the spelling of the mandatory mapping
                     // above. RowSteps.SetConstant decides whether a cell already filled in the
                     // sheet is kept.
                     RowSteps.SetConstant(row, "Group", "Duties & Taxes");
+
+                    var unreadable = rateColumn >= 0 ? StripPercentSign(row, rateColumn) : null;
+                    if (unreadable != null && !unreadableRates.Contains(unreadable))
+                    {
+                        unreadableRates.Add(unreadable);
+                    }
                 }
 
                 result.ProcessedData = processedData;
                 result.Messages.Add($"Prepared {processedData.Rows.Count} tax ledgers");
+                if (unreadableRates.Count > 0)
+                {
+                    var entries = string.Join(", ", unreadableRates);
+                    result.Messages.Add($"Tax rates that are not plain numbers were left as entered: {entries}");
+                }
+
                 return result;
             }
             catch (Exception ex)
